When a user confirms the removal of a count line on the ground plane, the progress display says a line is being altered. If the push to the device fails, the message says altering failed, and Retry shows the altering text again. That is misleading after a destructive action the user has just agreed to.

A confirmed removal should be described as a removal while it runs, when it fails and when it is retried. Ordinary count-line updates must keep their present wording, and the confirmation prompt, the count reset and the return value of the delete call must not change.

The wording problem comes from how a confirmed deletion reaches the device. Both confirmation callbacks call l.Delete(), invoke ResetCounts if it is set, and then call UpdateCountLines() with no argument. That method opens with ProcessControl.StartProcess("Altering line"), whatever led to it. By the time the progress display appears, the fact that a line was removed is already lost.

The same loss shows up at the other end. CountlineUpdateCompleted ends a failed run with the fixed text "Failed to alter line." and offers RetryButton and CloseButton. The Retry handler then starts the process with "Altering line" once more and calls UpdateCountLines(). So there are three places where the text assumes an edit, and changing only the first would give a display that says one thing while running and another when it fails.

What is missing is a way for the starter of a push to say what the push is for, and for that description to last until the push has succeeded or been given up. The completion callback only receives the sender and the RunWorkerCompletedEventArgs, and a null Result is what marks a failure, so nothing there carries a description. I keep the two texts of the latest push in private fields, m_countlineProgressText and m_countlineFailureText, where both the completion callback and the Retry handler can read them.

For passing them in, I add a private overload of UpdateCountLines that takes a progress text and a failure text, and let the existing parameterless method forward "Altering line" and "Failed to alter line." to it. The ground plane control calls m_viewModel.UpdateCountLines() with no arguments, so that signature has to stay and has to keep producing what it produces now. An overload does that without any change on the calling side, and the removal texts remain a concern of this class only.

I considered a boolean field set just before the call from the dialog callback and cleared on completion. It would be shorter, but it has to be reset on every path, including the one where no master is loaded and no worker runs; a forgotten reset would label the next ordinary edit as a removal. Assigning both texts at the start of every push avoids that, because each push overwrites whatever the previous one left behind.

The two confirmation callbacks are identical apart from indentation: the same warning, the same OK check, the same delete, reset and push. Giving both of them the removal wording separately would mean keeping two copies of two strings in step. I move the prompt and its callback into ConfirmDeleteCountLine and call it from both branches. Each branch still returns false directly afterwards, which matters because the ground plane control branches on the result of DeleteCountLine, and a confirmed deletion is carried out in the callback rather than by the time that call returns.

Take a confirmed deletion whose push fails. Under the present lines the user sees "Altering line", then "Failed to alter line.", and after pressing Retry "Altering line" again. Under the new lines the same sequence reads "Removing line", "Failed to remove line." and "Removing line". For an ordinary update started through the parameterless method, the sequence stays "Altering line", "Failed to alter line." and "Altering line", since those are exactly the texts it forwards.

Retry deserves some care because it must not delete anything again. The handler only starts the process and pushes the model's current state, and that stays so: it passes the two remembered texts back into the overload and never goes near the confirmation. The handler already starts the process itself before UpdateCountLines starts it a second time. I leave that double start alone, since I would have to check how ProcessControl treats it, and I only make both starts use the same text. The fields are never read before they are set, because the button is shown by the completion of a push and every push goes through the overload.

There are a few quieter cases. If the user cancels the prompt, nothing is deleted and no texts are recorded. If l.Delete() returns false after OK, there is no reset and no push, as today. If no master is loaded, the progress display still starts without a worker behind it, now with the removal text after a confirmed removal; that weakness exists already and is a separate matter from the wording. If a second push begins while one is running, the fields describe the later one, which matches the display, because that display was also restarted by the later one.

One path stays outside this. On newer builds a line without a basic counter is deleted without a prompt and DeleteCountLine returns true, and no device update is started from there. If the caller then pushes through the parameterless method, that push probably still reads as an alteration. Guessing inside the view model that the next push belongs to that deletion would be fragile, because nothing there guarantees that a push follows at all. The request is about confirmed removals, so I leave this path as it is.

The new texts are plain English literals, like the "Altering line" and "Failed to alter line." they stand beside. The prompt takes its text from the translation resources, but adding entries there would reach beyond this class, and translating only the removal wording would leave the process display half translated. If these strings are ever moved into resources, all four now sit in the two places that start a push, which makes that step easier.

A test should pin down the texts handed to the process control for both kinds of push, on start, on failure and after Retry. The most valuable case is a failed removal followed by an ordinary edit that also fails, since it shows that the removal wording does not leak into the next push. It should also check that ResetCounts runs once per confirmed removal and not again on Retry, and that both confirmation branches still return false.

@@ -48,6 +48,13 @@
         private readonly ObservableCollection<IFOV> m_virtualBlackfins = new ObservableCollection<IFOV>();
         private GroundPlaneHelper m_groundPlaneHelper = new GroundPlaneHelper();
 
+        /// <summary>
+        /// Texts describing the most recent count-line push. They are set each time a push starts,
+        /// so the failure message and Retry describe the same operation as the progress display.
+        /// </summary>
+        private string m_countlineProgressText;
+        private string m_countlineFailureText;
+
         #endregion
 
         #region Constructor
@@ -195,42 +202,14 @@
                         }
                         else
                         {
-                            ShowMessageBox(Translations.Resources.Translations.COUNTS_DIALOG_REMOVE_LINE_WARNING,
-                                MessageBoxButton.OKCancel, false, new DialogClosedHandler((object o, MessageBoxResult r) =>
-                                {
-                                    if (r == MessageBoxResult.OK)
-                                    {
-                                        if (l.Delete())
-                                        {
-                                            if (this.ResetCounts != null)
-                                            {
-                                                ResetCounts();
-                                            }
-                                            UpdateCountLines();
-                                        }
-                                    }
-                                }));
+                            ConfirmDeleteCountLine(l);
                             return false;
                         }
                     }
                 }
                 else
                 {
-                    ShowMessageBox(Translations.Resources.Translations.COUNTS_DIALOG_REMOVE_LINE_WARNING,
-                        MessageBoxButton.OKCancel, false, new DialogClosedHandler((object o, MessageBoxResult r) =>
-                        {
-                            if (r == MessageBoxResult.OK)
-                            {
-                                if (l.Delete())
-                                {
-                                    if (this.ResetCounts != null)
-                                    {
-                                        ResetCounts();
-                                    }
-                                    UpdateCountLines();
-                                }
-                            }
-                        }));
+                    ConfirmDeleteCountLine(l);
                     return false;
                 }
                 // Reached on newer builds when the line has no basic counter: it is deleted
@@ -241,6 +220,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the removal of a line. If the user picks OK, the line is
+        /// deleted, the counts are reset and the device update is started, described as a removal.
+        /// </summary>
+        private void ConfirmDeleteCountLine(IndividualCountLineViewModel l)
+        {
+            ShowMessageBox(Translations.Resources.Translations.COUNTS_DIALOG_REMOVE_LINE_WARNING,
+                MessageBoxButton.OKCancel, false, new DialogClosedHandler((object o, MessageBoxResult r) =>
+                {
+                    if (r == MessageBoxResult.OK)
+                    {
+                        if (l.Delete())
+                        {
+                            if (this.ResetCounts != null)
+                            {
+                                ResetCounts();
+                            }
+                            UpdateCountLines("Removing line", "Failed to remove line.");
+                        }
+                    }
+                }));
         }
 
         internal void NotifyCountlines()
@@ -286,8 +288,8 @@
 			    // Retry starts the same count-line push again from the model's current state.
 			    RetryButton.ProcessControlButtonEvent += () =>
 			    {
-					ProcessControl.StartProcess("Altering line");
-				    UpdateCountLines();
+					ProcessControl.StartProcess(m_countlineProgressText);
+				    UpdateCountLines(m_countlineProgressText, m_countlineFailureText);
 			    };
 			    CloseButton = new ProcessControlButton();
 			    CloseButton.ButtonText = "Close";
@@ -416,9 +418,21 @@
 
         internal void UpdateCountLines()
         {
+			UpdateCountLines("Altering line", "Failed to alter line.");
+        }
+
+        /// <summary>
+        /// Pushes the count lines to the master, showing progressText while the push runs and
+        /// failureText if it fails.
+        /// </summary>
+        private void UpdateCountLines(string progressText, string failureText)
+        {
+			m_countlineProgressText = progressText;
+			m_countlineFailureText = failureText;
+
 			// The progress display starts even when no group or master is loaded, in which case no
 			// worker is started.
-			ProcessControl.StartProcess("Altering line");
+			ProcessControl.StartProcess(progressText);
 
             if (this.Model != null && this.Model.CurrentVirtualBlackfinGroup != null && this.Model.CurrentVirtualBlackfinGroup.Master != null)
             {
@@ -443,7 +457,7 @@
 		    }
 		    else
 		    {
-				ProcessControl.EndProcess("Failed to alter line.", RetryButton, CloseButton);
+				ProcessControl.EndProcess(m_countlineFailureText, RetryButton, CloseButton);
 			    
 		    }
 	    }
